Every launch makes the player sit through the full logo sequence before the menu appears, even on the hundredth start of the game. A tap, click or back press during the logo should go straight to the menu. A very early touch, such as the one that opened the app, should not count. When nobody touches anything, the logo should play out exactly as it does now.

Today `LogoPlay` is a fixed wait: it yields a `WaitForSeconds(4.0f)` and then calls `IsLoading("menu")`. Nothing reads input during those four seconds, so the logo cannot be cut short. That is fine on a first launch, but a returning player gains nothing from watching the ball scatter the logo every time. The manager already drives the scene change through `IsLoading`, so skipping only means reaching that call sooner.

I replace the single wait with a per-frame loop. It adds `Time.deltaTime` to an elapsed counter and yields `null` each frame. It leaves the loop when the counter reaches the logo time, or earlier when a skip input arrives. Either way it falls through to the same `IsLoading("menu")`, so the loading screen, `sceneName` and the later `IsLoaded` path behave as before. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so an untouched logo takes the same time. A paused time scale stalls both the same way.

The skip check accepts a left mouse press, `KeyCode.Escape` (which is also the Android back button), or any touch in its `Began` phase. On mobile a touch usually also produces a mouse press, so checking both is redundant there but does no harm, because the loop leaves on the first hit. I put the check in its own private method so the loop stays readable. The four-second length moves into a `logoTime` field, and I add a short `logoSkipDelay` of half a second. That way a touch that is still down as the game starts, or a nervous double tap, does not throw the player past the logo before it is even drawn. A public `canSkipLogo` flag, on by default, lets the manager object in the scene turn skipping off for builds that must always show the full logo. I considered starting the skip from `Update` instead. That would need a second way into `IsLoading` and a guard against calling it twice, while keeping the skip inside the coroutine means it can only ever call it once. The summary comment on `LogoPlay` gets a sentence about the skip.

Some examples. If there is no input, the counter passes 4.0 on the frame after four seconds and the menu loads as today, within one frame. A tap at 1.2 s does nothing now, and the menu still waits until 4.0 s. With the change, the loop breaks on that frame and the loading screen starts rising at once over `moveTime` (0.5 s). A tap at 0.3 s is below the 0.5 s delay, so it is ignored in both versions and the logo continues.

The input is read before the counter grows, so on the very first frame elapsed is 0 and the delay blocks any skip. A test should cover three cases: no input gives one `IsLoading("menu")` after about four seconds; input after half a second loads the menu on that frame and only once; and with `canSkipLogo` false, input is ignored. None of the public members that other scripts use change.

@@ -31,6 +31,9 @@
     public AudioClip cheerSound;
     float moveTime = 0.5f;
     string sceneName = "logo";
+    public bool canSkipLogo = true;
+    float logoTime = 4.0f;
+    float logoSkipDelay = 0.5f;
 
     void Awake()
     {
@@ -54,12 +57,38 @@
 
     /// <summary>
     /// The logo's ball is launched at 2 s and scatters the logo; once that has played, the menu
-    /// loads.
+    /// loads. While canSkipLogo is set, a tap, click or back press after the first half second
+    /// loads the menu straight away.
     /// </summary>
     private IEnumerator LogoPlay()
     {
-        yield return new WaitForSeconds(4.0f);
+        float elapsed = 0.0f;
+        while (elapsed < logoTime)
+        {
+            if (canSkipLogo && elapsed >= logoSkipDelay && IsSkipPressed())
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         IsLoading("menu");
+    }
+
+    private bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
